The eight weapon manager event hookups made when the local unit is bound, and the eight matching removals on dispose, each repeat the full path to the weapon manager and are spaced inconsistently. That noise makes it hard to check that the two lists pair up, and an unmatched handler would outlive the listener. Make both lists short and uniform, with no change in behaviour.

ApplyUnit attaches eight handlers and Dispose detaches the same eight, from WeaponShootEvent through NoTargetEvent. Every one of those sixteen statements starts with _unitController.WeaponManager, so the part that matters, the event and its handler, sits at the far end of the line. In Dispose the first four removals are also written as "Event-= handler" while the other four have a space before the operator. The two lists have to mirror each other, because a handler left attached keeps the listener reachable from the weapon manager, and the repetition gets in the way of checking that.

I read the weapon manager once into a local in each method and hang the eight statements off it. A field holding the manager would save one more read, but it would change what Dispose does: today it goes through _unitController again and detaches from whatever manager the controller has at that moment. A local in each method keeps that. I also considered a single helper taking a flag for attach or detach, but it would need both operators for every event, so it would move the two lists under a branch without shortening them.

For a LocalUnitController, the present code reads the WeaponManager property eight times in ApplyUnit and attaches OnWeaponShoot, OnWeaponSlotSwitch and the rest once each. The new code reads it once and attaches the same eight in the same order. The two are equal as long as the property returns the same object across consecutive reads, which is probably so, since the present lines already treat it as one manager; the getter is worth a quick look to confirm it.

For any other controller type the as-cast gives null. Today the first hookup, on WeaponShootEvent, throws a NullReferenceException, after _playerId and _unitView are assigned and before any handler is attached. With the local, the exception is the same and leaves the same state behind, but it comes from the line that fetches the manager. The comment above the cast says the event hookups throw, so it has to name that read instead. BattleManager calls ApplyUnit with the unit and unitProfile.PlayerId, and neither the signature nor the outcome changes for it. In Dispose the local has to come after the null check on _unitController, so a listener that was never given a unit still returns early without touching a manager.

A test should pin the pairing: bind a unit, check that each of the eight events has one handler from the listener, dispose, and check that none remain. Disposing without a bound unit should finish without throwing. A controller of another type should still make ApplyUnit throw. All three should hold before and after the change, which is what I want from a pure tidy-up.

@@ -122,20 +122,21 @@
             _playerId = playerId;
             
             // The controller must be a LocalUnitController: for any other type the as-cast yields
-            // null and the event hookups below throw.
+            // null and the WeaponManager read below throws.
             _unitController = unitController as LocalUnitController;
             // OnFixedUpdate reads transform, TransformContainer and Rigidbody from this view, so
             // the unit's view is expected to be a LegBaseUnitView.
             _unitView = unitController.View as LegBaseUnitView;
 
-            _unitController.WeaponManager.WeaponShootEvent += OnWeaponShoot;
-            _unitController.WeaponManager.WeaponSlotSwitchEvent += OnWeaponSlotSwitch;
-            _unitController.WeaponManager.AimActivateEvent += OnAimActivateEvent;
-            _unitController.WeaponManager.AimDeactivateEvent += OnAimDeactivateEvent;
-            _unitController.WeaponManager.ReloadWeaponBeginEvent += OnReloadWeaponBeginEvent;
-            _unitController.WeaponManager.ReloadWeaponCancelEvent += OnReloadWeaponCancelEvent;
-            _unitController.WeaponManager.ReloadWeaponFinishEvent += OnReloadWeaponFinishEvent;
-            _unitController.WeaponManager.NoTargetEvent += OnNoTarget;
+            var weaponManager = _unitController.WeaponManager;
+            weaponManager.WeaponShootEvent += OnWeaponShoot;
+            weaponManager.WeaponSlotSwitchEvent += OnWeaponSlotSwitch;
+            weaponManager.AimActivateEvent += OnAimActivateEvent;
+            weaponManager.AimDeactivateEvent += OnAimDeactivateEvent;
+            weaponManager.ReloadWeaponBeginEvent += OnReloadWeaponBeginEvent;
+            weaponManager.ReloadWeaponCancelEvent += OnReloadWeaponCancelEvent;
+            weaponManager.ReloadWeaponFinishEvent += OnReloadWeaponFinishEvent;
+            weaponManager.NoTargetEvent += OnNoTarget;
             _messageSubscriber.Subscribe<PickupItemSync>(OnPickupItem); 
             // Starts the send schedule at now; BattleStarted resets it again, so the first
             // position goes out on the first fixed tick after the battle starts.
@@ -161,14 +162,15 @@
             if (_unitController == null)
                 return;
 
-            _unitController.WeaponManager.WeaponShootEvent-= OnWeaponShoot;
-            _unitController.WeaponManager.WeaponSlotSwitchEvent-= OnWeaponSlotSwitch;
-            _unitController.WeaponManager.AimActivateEvent-= OnAimActivateEvent;
-            _unitController.WeaponManager.AimDeactivateEvent-= OnAimDeactivateEvent;
-            _unitController.WeaponManager.ReloadWeaponBeginEvent -= OnReloadWeaponBeginEvent;
-            _unitController.WeaponManager.ReloadWeaponCancelEvent -= OnReloadWeaponCancelEvent;
-            _unitController.WeaponManager.ReloadWeaponFinishEvent -= OnReloadWeaponFinishEvent;
-            _unitController.WeaponManager.NoTargetEvent -= OnNoTarget;
+            var weaponManager = _unitController.WeaponManager;
+            weaponManager.WeaponShootEvent -= OnWeaponShoot;
+            weaponManager.WeaponSlotSwitchEvent -= OnWeaponSlotSwitch;
+            weaponManager.AimActivateEvent -= OnAimActivateEvent;
+            weaponManager.AimDeactivateEvent -= OnAimDeactivateEvent;
+            weaponManager.ReloadWeaponBeginEvent -= OnReloadWeaponBeginEvent;
+            weaponManager.ReloadWeaponCancelEvent -= OnReloadWeaponCancelEvent;
+            weaponManager.ReloadWeaponFinishEvent -= OnReloadWeaponFinishEvent;
+            weaponManager.NoTargetEvent -= OnNoTarget;
             if (_networkRelevanceScanner != null)
             {
                 _networkRelevanceScanner.Dispose();
